When a player picks a building whose prefab cannot be loaded, nothing is said at that moment. The construction runs its full countdown and then fails with a null-object error that names neither the building nor its path. A build also leaves no trace in the console when it starts, finishes, or is restarted by a second choice halfway through. Please make a bad building choice show up in the console as soon as it is made, with enough detail to fix it, and make each build's course readable there. What gets built, and when, must stay the same.

Each menu button loads its building with Resources.Load and an `as GameObject` cast, then sets buildConst. Resources.Load returns null for a path it cannot resolve, and the cast returns null for an asset of another type, so both mistakes end up as a null in `building` with no message. The value is not used until the timer has gone from 5f to zero, where Instantiate receives it and throws.

That distance between cause and symptom is the real trouble. The exception comes from the spawn step, long after the click, and says only that the object to instantiate is null. It also leaves Update before the step that ends the sequence, so it probably repeats on every following frame and floods the console with the same unhelpful text. Whoever reads it has to work back to the button and the path by hand.

The check therefore belongs where the path is still known, at the moment of loading. I put both button loads through one method, LoadBuilding, which takes the button's label and the path and logs an error if no usable prefab comes back. It keeps the uncast asset for a moment, because "nothing at this path" and "something at this path, but not a GameObject" need different fixes. Checking at the spawn step instead would be late, would no longer know the path, and would repeat along with the exception.

Construction frame 1 is loaded in a similar unguarded way, but it is instantiated on the very next line, so a failure there already points at the right spot. Only the building has a gap between load and use, so I leave the frame loading alone. I also leave the outcome of a bad choice alone: LoadBuilding still returns null, buildConst is still set, and the spawn still throws. Cancelling the build would be a change in behaviour, and what is asked for here is diagnostics.

Take a barber shop prefab that has been moved out of its folder. Today, pressing "Build Exclusive" logs nothing, and the first sign is the null-object exception once the countdown is over. With the new lines, the same press immediately logs an error with the plot's name, the label "Build Exclusive" and the path "Prefabs/Complete Plots/Exclusives/Rank 1 Barber Shop", and the start message then shows "(missing prefab)" as the building. With the prefab in place, no error appears and the same object is returned as before.

The start block hides another case. If buildConst is set while buildHere is still true, the timer goes straight back to 5f and `building` already holds the newer choice, so the earlier building is never spawned. Say the second choice comes with 2.3 seconds left: today the countdown restarts silently, whereas the new code first warns that 2.3s were left and that the earlier choice is dropped. The warning has to come before the reset, or it would always report 5.0. After a failed spawn buildHere probably stays true as well, so a fresh choice then warns with a value at or just below zero, which is still accurate.

The start message sits before frame 1 is loaded, so it is present even if that load fails. The finish message follows Instantiate, so it can only appear once the building really exists, and a start without a finish is itself a useful clue. Both take their wording from DescribeBuild, which copes with a null building, and every message passes `this` as context so that clicking it in the editor selects the plot.

A test already drives this component through "Build Exclusive"; the label and the path are unchanged, so it should get the same building plus two ordinary log messages. Whether its setup objects to extra log output still has to be checked. New tests should pin down one error containing the path for an unresolvable prefab, no error for a good one, a warning only when a build is interrupted, and a finish message only after a successful spawn.

@@ -54,7 +54,14 @@
 			// Clearing the flag first makes this start block run once per menu choice, not every
 			// frame.
 			buildConst = false ;
+			// A second choice during a build restarts the countdown, and the building chosen first
+			// is never spawned. Warn before the remaining time is overwritten.
+			if( buildHere )
+			{
+				Debug.LogWarning("'" + name + "' restarts its build with " + myTimer.ToString("F1") + "s left; the building chosen before is not spawned.", this);
+			}
 			myTimer = 5f ;
+			Debug.Log(DescribeBuild() + ": construction started.", this);
 			construction1 = Resources.Load("Prefabs/Construction Frame 1") as GameObject;
 			constDef1 =  Instantiate(construction1,position1,rotation1) as GameObject;
 			buildHere = true ;
@@ -101,6 +108,8 @@
 			{
 				Destroy(constDef5);
 				buildNow =  (GameObject)Instantiate(building,position1,rotation1) ;
+				// Only reached when the spawn worked, since Instantiate throws on a missing prefab.
+				Debug.Log(DescribeBuild() + ": construction finished.", this);
 			}
 			// The final decrement takes the timer to zero or below, which ends the sequence.
 			if( myTimer <= 0 )
@@ -152,7 +161,7 @@
 			}
 			if( GUI.Button(new Rect(10,30,120,30), "Build Exclusive"))
 			{
-				building = Resources.Load("Prefabs/Complete Plots/Exclusives/Rank 1 Barber Shop") as GameObject;
+				building = LoadBuilding("Build Exclusive", "Prefabs/Complete Plots/Exclusives/Rank 1 Barber Shop");
 				// Update starts the build on its next call, and clearing buttonReady closes the
 				// window.
 				buildConst = true ;
@@ -160,7 +169,7 @@
 			}
 			if( GUI.Button(new Rect(10,70,120,30), "Build Linked"))
 			{
-				building = Resources.Load("Prefabs/Complete Plots/Linked Happy/Rank 1 Church") as GameObject;
+				building = LoadBuilding("Build Linked", "Prefabs/Complete Plots/Linked Happy/Rank 1 Church");
 				buildConst = true ;
 				buttonReady = false ;
 			}
@@ -171,6 +180,31 @@
 		
 		
 	}
+	
+	// Loads the prefab behind a menu choice. The prefab is not used until the countdown is over,
+	// so a bad path is reported here, together with the button that asked for it.
+	protected virtual GameObject LoadBuilding (string choice, string path)
+	{
+		Object asset = Resources.Load(path);
+		GameObject prefab = asset as GameObject;
+		if( asset == null )
+		{
+			Debug.LogError("'" + name + "' cannot load \"" + choice + "\": nothing found in Resources at '" + path + "'.", this);
+		}
+		else if( prefab == null )
+		{
+			Debug.LogError("'" + name + "' cannot load \"" + choice + "\": '" + path + "' is a " + asset.GetType().Name + ", not a GameObject.", this);
+		}
+		return prefab;
+	}
+	
+	// Names the plot, the chosen building and its position for the log messages.
+	protected virtual string DescribeBuild ()
+	{
+		string buildingName = building != null ? building.name : "(missing prefab)";
+		return "'" + name + "' building '" + buildingName + "' at " + position1;
+	}
+	
 	public virtual void Awake ()
 	{
 		rotation2.eulerAngles = new Vector3 (0, 0, 0);
